The duel tests have three gaps. Answer waits for the foe's signal to vanish with an unbounded loop, so a round that never resolves hangs the whole run instead of failing. NextAttack has a 1000-frame limit, but a test cannot choose a shorter one to check that no attack comes. And although Duel takes a starting coin amount, every test starts from 10. Nothing checks that pay is added to other amounts, or that losing to the first foe keeps the starting coins unchanged. All three should be covered.

NextAttack and Answer treat waiting differently. NextAttack steps at most 1000 frames and throws a TimeoutException with the message "the foe never attacked". Its comment says the purpose is that a stalled duel fails instead of hanging. Answer clicks the chosen button if the attack is above 0. It then loops on play.host.Frame() for as long as either "EnemyButton" or "EnemyBigButton" can be found, with no limit. If the game ever leaves a signal button up, every test that calls Answer spins forever. That is the same failure NextAttack's comment is meant to prevent, so the protection only covers half of each round.

The limit in NextAttack is also a fixed literal inside the loop. That rules out one useful kind of check: asserting that no attack comes once the duel is over. With the fixed 1000 frames such a check would work, but it would be slow. With a small limit passed by the test, it becomes a quick Assert.Throws.

I will add an optional frames parameter, defaulting to 1000, to both NextAttack and Answer. Every existing call passes no limit, so it keeps today's bound in NextAttack. Answer's while loop becomes a for loop over the same budget. It returns as soon as both signal lookups come back null, and otherwise throws a TimeoutException with its own message, "the round was never decided". That way a failure tells which half of the round stalled. I considered a shared constant. A parameter is what the new timeout check needs, and a default value keeps every current call site unchanged.

This does change Answer's behaviour in one respect. A round whose signal stays up for more than 1000 frames after the click used to pass, and now fails. The NextAttack limit already assumes the foe acts well within 1000 frames, and a signal button is probably shorter-lived than the wait before it. I expect no existing test to come near that bound, though it still has to be checked by running the suite.

The second gap is about coins. Duel(int coins = 10) writes the amount into save.pCoins before the Play starts, but no test passes anything else. Every payout assertion therefore uses numbers built on 10: "15" after the first foe, 15 in the save after a loss or a quit, and "120" and 10 + 12 * 5 + 50 after a whole run. Those numbers would still be right if the game overwrote the starting coins with a fixed 10, so they cannot tell "added to the save" apart from "counted from a constant". One test that starts elsewhere closes that hole.

I choose 37 so the expected value cannot come from the default by accident. Starting at 37 and beating Aries with three wins, the same pattern as the existing tests, gives 37 + 5. After "wait 1.6" CoinsText should read "42" and CMCoinValue should still read "5". Then "click Exit" should lead to the Game scene, and SaveData.LoadPlayer().pCoins should be 42. Under the default start the same steps give "15" and 15, which the existing tests already check. I will not assert play.Player.PlayerCoins after quitting, because the existing quit test only checks the save. It is not clear that the live player is updated on that path.

The third gap is losing before any pay. The existing loss test beats the first foe first, so it shows the 5 coins being kept. It cannot show that a loss adds nothing. A new test starts with Duel(0) and lets four rounds go unanswered, following the existing pattern of NextAttack then Answer(play, 0). After that PlayerObj should show "Minigames/12Casas/bronze/bronze_dead", as in the existing loss test. The enemy health bar should still read 3, because no round was won, and the first test shows the bar still readable after two lost hearts. After "wait 7" the scene should be "Game", and both the save and play.Player.PlayerCoins should be 0, the same pair the existing loss test checks with 15.

The same test also exercises the new option. Once back in the Game scene there is no duel, so NextAttack(play, 10) should step ten frames without finding either signal button and throw a TimeoutException. Before this change that assertion would cost 1000 frames; with the parameter it costs 10. I assume stepping frames in the Game scene is harmless, since the existing tests step through waits and scene changes freely.

The three-wins loop appears inside the existing tests as an inline for loop, and the new coin test needs it too. I will add a small WinRounds helper that answers each attack with Beating(NextAttack(play)) the given number of times, and use it in the new test. I will leave the existing loops alone. They already read clearly, and rewriting them adds nothing to this task.

The header comment describes Answer as stepping frames until the signal is gone, and lists what the tests check. Both descriptions will be stale, so I will update it. It should say that both helpers give up after a frame budget, and that the tests also cover a starting amount other than 10 and a loss before any pay. The comment inside NextAttack names "1000 frames", which becomes the default rather than a fixed number, so I will reword it as well.

No existing assertion is dropped or weakened. Every current call to NextAttack and Answer keeps its arguments. Answer's only new behaviour is to fail after 1000 frames where it would otherwise keep waiting. The buttons table, Beating and EnemyHealth stay as they are. The new tests use only Play, SaveData, Engine and the Unity components already used in the file, and TimeoutException from System, which is already imported.

@@ -2,9 +2,10 @@
  * Plays the 12Casas duel from its Tutorial button, stepping frames until the foe shows an attack
  * signal and answering with one of three attack buttons. NextAttack reads the attack kind from the
  * sprite of whichever signal button exists, Answer clicks a counter and steps frames until the
- * signal is gone, and Beating picks the winning counter. The tests check each round outcome, the
- * pay per foe, the end after four lost hearts, a full run of twelve foes and quitting, including
- * the coins saved.
+ * signal is gone, and Beating picks the winning counter. Both waits give up after a frame budget
+ * with a TimeoutException. The tests check each round outcome, the pay per foe, the end after four
+ * lost hearts, a full run of twelve foes and quitting, including the coins saved, a starting amount
+ * other than 10 and a loss before any pay.
  */
 using System;
 using UnityEngine;
@@ -29,10 +30,10 @@
     }
 
     /// <summary>Waits for the foe's next attack: 1 low, 2 medium, 3 high.</summary>
-    static int NextAttack(Play play) {
-        // At most 1000 frames are stepped, so a stalled duel fails with a TimeoutException instead
-        // of hanging.
-        for (int frame = 0; frame < 1000; frame++) {
+    static int NextAttack(Play play, int frames = 1000) {
+        // At most the given frames, 1000 by default, are stepped, so a stalled duel fails with a
+        // TimeoutException instead of hanging, and a test can check quickly that no attack comes.
+        for (int frame = 0; frame < frames; frame++) {
             GameObject signal = play.Find("EnemyButton") ?? play.Find("EnemyBigButton");
             if (signal != null) {
                 string sprite = signal.GetComponent<Image>().sprite.name;
@@ -46,13 +47,23 @@
     }
 
     /// <summary>Answers the attack (0: no answer) and waits until the round is decided.</summary>
-    static void Answer(Play play, int attack) {
+    static void Answer(Play play, int attack, int frames = 1000) {
         if (attack > 0) play.Run("click " + buttons[attack]);
-        while (play.Find("EnemyButton") != null || play.Find("EnemyBigButton") != null) play.host.Frame();
+        // Bounded like NextAttack, so a signal that never goes away fails instead of hanging.
+        for (int frame = 0; frame < frames; frame++) {
+            if (play.Find("EnemyButton") == null && play.Find("EnemyBigButton") == null) return;
+            play.host.Frame();
+        }
+        throw new TimeoutException("the round was never decided");
     }
 
     /// <summary>Low beats medium, medium beats high, high beats low.</summary>
     static int Beating(int attack) { return attack == 1 ? 3 : attack - 1; }
+
+    /// <summary>Wins the given number of rounds in a row.</summary>
+    static void WinRounds(Play play, int rounds) {
+        for (int round = 0; round < rounds; round++) Answer(play, Beating(NextAttack(play)));
+    }
 
     static float EnemyHealth(Play play) { return play.Find("EnemyHealthBar").GetComponent<Slider>().value; }
 
@@ -119,6 +130,26 @@
     }
 
     [Fact]
+    public void LosingToTheFirstFoeKeepsTheStartingCoins() {
+        // Four unanswered rounds against Aries end the duel before any pay, so the save keeps
+        // exactly the coins it started with.
+        using (Play play = Duel(0)) {
+            for (int i = 0; i < 4; i++) {
+                NextAttack(play);
+                Answer(play, 0);
+            }
+            Assert.Equal("Minigames/12Casas/bronze/bronze_dead", play.Sprite("PlayerObj"));
+            Assert.Equal(3, EnemyHealth(play));
+            play.Run("wait 7");
+            Assert.Equal("Game", Engine.sceneName);
+            Assert.Equal(0, SaveData.LoadPlayer().pCoins);
+            Assert.Equal(0, play.Player.PlayerCoins);
+            // Back in the Game scene no foe attacks any more, so a short wait times out.
+            Assert.Throws<TimeoutException>(() => NextAttack(play, 10));
+        }
+    }
+
+    [Fact]
     public void AWholeRunPaysEveryFoeAndTheBonus() {
         using (Play play = Duel()) {
             // Every round won: each foe has as many rounds as health, from 3 for Aries to 7 for Pisces.
@@ -145,4 +176,19 @@
             Assert.Equal(15, SaveData.LoadPlayer().pCoins);
         }
     }
+
+    [Fact]
+    public void TheFirstPayIsAddedToAnyStartingCoins() {
+        // Starting from 37 coins instead of the default 10, beating Aries shows 42 and quitting
+        // saves 42, so the pay is added to the save rather than counted from a fixed start.
+        using (Play play = Duel(37)) {
+            WinRounds(play, 3);
+            play.Run("wait 1.6");
+            Assert.Equal("42", play.Text("CoinsText"));
+            Assert.Equal("5", play.Text("CoinsMessage/CMCoinValue"));
+            play.Run("click Exit");
+            Assert.Equal("Game", Engine.sceneName);
+            Assert.Equal(42, SaveData.LoadPlayer().pCoins);
+        }
+    }
 }
